Calling RegisterSink a second time on a book, order, history or position sink quietly creates another native sink and overwrites the one the wrapper was tracking. The first native object is never freed, and the server may still be calling it. Only the newest one is released on Dispose. GetNative also starts returning a different pointer from the one that was subscribed.

Registration should be idempotent while a sink is alive. A repeated call should keep the existing native sink and report the same result the first registration gave. After Release, registering again should work. Callers should also be able to ask whether a sink is currently registered.

Every sink wrapper in this area has the same two-level shape. A Native*Sink base owns a raw pointer, m_sink, which starts null, is deleted by Release and is then reset to null. A derived class, CIMTBookSink or one of the three *SinkBase classes, has a RegisterNative that hands m_sink by ref to Module1.NewSink along with its delegates. RegisterNative checks nothing first. It calls NewSink every time, and NewSink writes a fresh native object into m_sink through the ref argument.

A single call is fine. A second call without a Release in between is the problem. The pointer from the first call is overwritten and nothing else holds it. Release deletes only whatever m_sink holds at that moment, so the first native sink is never deleted. Worse, the application has probably already handed the first pointer to the server's subscribe call, by way of GetNative. The server keeps calling through that first object. Meanwhile GetNative now returns the second pointer, so a later unsubscribe with GetNative names an object the server never saw. The orphaned sink still calls the same delegate fields, which stay alive, so callbacks keep arriving with no way left to stop them from managed code.

Here is a concrete run under the current lines. RegisterSink on a fresh CIMTBookSink finds m_sink null. NewSink stores a pointer, call it A, and returns some code R. A second RegisterSink calls NewSink again, which stores B and returns whatever the new allocation yields. GetNative now returns B, and Dispose deletes B. A is leaked for the life of the process. The order, history and position bases follow the same path with the five-delegate NewSink overload.

The fix I want is to make registration idempotent while a native sink exists. If m_sink is already set, RegisterNative does not call NewSink. It returns the code that the earlier successful registration produced. Under the new lines, the run above goes like this. The first call finds m_sink null, NewSink sets A, and R is both stored and returned. The second call finds m_sink set to A and returns R again, without touching the native side. GetNative still returns A, and Dispose deletes A. After that, m_sink is null, so a third RegisterSink allocates a fresh sink C and stores its code. That last case matters because Release already documents being safe to call twice. Pairing it with a register that can start over gives the sinks a clean register, release, register cycle.

I considered two alternatives that the code seems to suggest. The first is to call Release inside RegisterNative before creating the new sink. That would plug the leak, but it deletes an object the server may still be subscribed with. The next callback would then call into freed native memory, which is far worse than a leak. The second is to return an error code on a repeated call. I would have to pick an MTRetCode member whose exact name I cannot confirm from these lines. It would also turn a harmless repeat into a failure for callers who today get a success. Returning the stored original code keeps the current outcome of the first call unchanged, and a repeat reports what the sink actually is.

The stored code lives next to the pointer it describes. So I am adding a protected MTRetCode field, m_register_result, to each of NativeBookSink, NativeOrderSink, NativeHistorySink and NativePositionSink. It is protected rather than private because the derived RegisterNative methods write it. CIMTBookSink's private RegisterNative is in a subclass of NativeBookSink, so protected access reaches it. The same holds for the three *SinkBase classes and their Native bases. Keeping the field in the base also means Release does not have to reset it. Nothing reads the field unless m_sink is non-null, and m_sink is non-null only after a registration has assigned the field.

For the "ask whether it is registered" part, I am adding a public read-only IsRegistered property to the same four bases. It returns m_sink != null. It is marked unsafe because it touches the pointer field, and its getter carries the same NoInlining attribute as every other method here. It sits on the base rather than on the derived classes. That way CIMTPositionSink, which derives from PositionSinkBase and is defined elsewhere, gets it with no change on its side. Its own RegisterSink probably just forwards to RegisterNative the way the order and history sinks do, so it picks up the idempotent behaviour too. That forwarding still has to be checked, though.

One edge case is a failed registration. I expect NewSink leaves m_sink null when it returns a failure code. In that case the next RegisterSink sees null and simply tries again, which is the behaviour I want. If NewSink ever set m_sink and still reported failure, the cached code would be that failure, and repeats would keep reporting it until Release. That is still honest, because it describes the object the wrapper holds. I will note it as something a test against the real NewSink should confirm.

Another edge case is calling RegisterSink after Dispose. Dispose(true) reaches Release, which deletes the sink and nulls m_sink. Nothing in these classes blocks reuse after Dispose, so the next RegisterSink creates a new native sink. I am deliberately not adding a disposed guard here. That is a different concern, and today's behaviour after Dispose should stay as it is.

Threading is unchanged. Two threads registering the same wrapper at once could both see null and both call NewSink, just as today. These wrappers have no locking anywhere, and adding it for one path would be inconsistent. The common case, a single setup thread registering once, is what this fixes.

A few comments become inaccurate and need mending. The NativeBookSink summary says the pointer "is set by the derived RegisterSink". It should say the pointer is set once, and that later calls reuse it while it is set. The Release comment about being harmless to call twice stays true. Each RegisterNative gains a short comment on why it refuses to overwrite m_sink. The book one explains the leak and the live-subscription hazard. The other three point back to the same rule. CIMTBookSink.GetNative's comment, "returns null until RegisterSink has set m_sink, and again after Release", remains correct.

Since CIMTBookSink, OrderSinkBase, HistorySinkBase and PositionSinkBase each have their own RegisterNative, the guard appears four times, alongside four field-and-property additions. The three five-delegate bases have identical RegisterNative bodies, so each guard is placed right after its own constructor. They cannot be unified into one helper because each NewSink overload takes a different pointer type and delegate set.

Tests should pin down several points. On a fresh sink, IsRegistered is false and GetNative is null. After one RegisterSink, IsRegistered is true. Two consecutive RegisterSink calls return equal codes and leave GetNative returning the same pointer both times. After Dispose, IsRegistered is false and GetNative is null again. A RegisterSink after Release yields a working sink whose OnBook override, such as the one in the test sinks, is still invoked. The same sequence should run against order, history and position sinks. For the order sink in particular, a test can check that OnOrderAdd still fires once per native callback after a redundant registration, which shows no second native sink is feeding duplicates.

@@ -329,12 +329,26 @@
 	}
 
 	/// <summary>
-	/// Owns a native sink pointer that starts null, is set by the derived RegisterSink, and is
-	/// freed by Release.
+	/// Owns a native sink pointer that starts null, is set once by the derived RegisterSink, and is
+	/// freed by Release. While the pointer is set, further RegisterSink calls reuse it.
 	/// </summary>
 	public class NativeBookSink : IDisposable
 	{
 		protected unsafe CNativeBookSink* m_sink;
+
+		/// <summary>
+		/// Result of the registration that created m_sink. Repeated RegisterSink calls return it.
+		/// </summary>
+		protected MTRetCode m_register_result;
+
+		public unsafe bool IsRegistered
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_sink != null;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe NativeBookSink()
@@ -390,7 +404,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private unsafe MTRetCode RegisterNative()
 		{
-			return Module1.NewSink(ref m_sink, m_book);
+			// A second registration would overwrite m_sink and leak the first native sink, which
+			// the server may still hold and call. The existing sink is kept instead. Release frees
+			// it and clears m_sink, after which a new one can be registered.
+			if (m_sink != null)
+			{
+				return m_register_result;
+			}
+			m_register_result = Module1.NewSink(ref m_sink, m_book);
+			return m_register_result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -862,6 +884,20 @@
 	{
 		protected unsafe CNativeOrderSink* m_sink;
 
+		/// <summary>
+		/// Result of the registration that created m_sink. Repeated RegisterSink calls return it.
+		/// </summary>
+		protected MTRetCode m_register_result;
+
+		public unsafe bool IsRegistered
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_sink != null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe NativeOrderSink()
 		{
@@ -939,7 +975,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected unsafe MTRetCode RegisterNative()
 		{
-			return Module1.NewSink(ref m_sink, m_add, m_update, m_delete, m_clean, m_sync);
+			// Same rule as the book sink: an existing native sink is kept and the result of its
+			// registration is returned, so m_sink is never overwritten and leaked.
+			if (m_sink != null)
+			{
+				return m_register_result;
+			}
+			m_register_result = Module1.NewSink(ref m_sink, m_add, m_update, m_delete, m_clean, m_sync);
+			return m_register_result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1093,6 +1136,20 @@
 	{
 		protected unsafe CNativeHistorySink* m_sink;
 
+		/// <summary>
+		/// Result of the registration that created m_sink. Repeated RegisterSink calls return it.
+		/// </summary>
+		protected MTRetCode m_register_result;
+
+		public unsafe bool IsRegistered
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_sink != null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe NativeHistorySink()
 		{
@@ -1166,7 +1223,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected unsafe MTRetCode RegisterNative()
 		{
-			return Module1.NewSink(ref m_sink, m_add, m_update, m_delete, m_clean, m_sync);
+			// Same rule as the book sink: an existing native sink is kept and the result of its
+			// registration is returned, so m_sink is never overwritten and leaked.
+			if (m_sink != null)
+			{
+				return m_register_result;
+			}
+			m_register_result = Module1.NewSink(ref m_sink, m_add, m_update, m_delete, m_clean, m_sync);
+			return m_register_result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1577,6 +1641,20 @@
 	{
 		protected unsafe CNativePositionSink* m_sink;
 
+		/// <summary>
+		/// Result of the registration that created m_sink. Repeated RegisterSink calls return it.
+		/// </summary>
+		protected MTRetCode m_register_result;
+
+		public unsafe bool IsRegistered
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_sink != null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe NativePositionSink()
 		{
@@ -1650,7 +1728,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected unsafe MTRetCode RegisterNative()
 		{
-			return Module1.NewSink(ref m_sink, m_add, m_update, m_delete, m_clean, m_sync);
+			// Same rule as the book sink: an existing native sink is kept and the result of its
+			// registration is returned, so m_sink is never overwritten and leaked.
+			if (m_sink != null)
+			{
+				return m_register_result;
+			}
+			m_register_result = Module1.NewSink(ref m_sink, m_add, m_update, m_delete, m_clean, m_sync);
+			return m_register_result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
